The raster company logo is resolved unreliably. Only `.JPG` is dropped from the name stored in the parameter, so `logo.png` misses an image called LOGO. When several names share the prefix, any of them may come back. An empty or unrecognisable image under the first parameter hides a good one under the second.

Wanted: common image extensions ignored when they end the name, the closest name winning predictably, recognisable images preferred over unrecognisable ones, and WebP reported with its MIME type. Empty images, and names that are only an extension, count as no logo. Unrecognisable content is still returned when nothing better exists.

The raster half of the logo comes from `ParametrosLogo`, which lists `IMG_LOGO` and then `IMG_LOGITO`. For each one the present loop takes the `Texto1` value, turns it into a search key, and asks `Imagenes` for a row of type 3 whose upper-cased name starts with that key. The first non-null byte array ends the search. That is short, but each of its steps makes an assumption that stored data can easily break.

The first assumption is about extensions. The key is upper-cased, trimmed, and has `.JPG` replaced by nothing. If `IMG_LOGO` holds `logo.png`, the key is `LOGO.PNG`, and an image named `LOGO` does not start with that, so the query finds nothing and the loop moves on to `IMG_LOGITO`. The same image is found when the parameter says `logo.jpg`. The extension in the parameter is a leftover of a file name, and there is no reason for one format to be forgiven and the others not.

The second assumption is that a prefix identifies one row. The query uses `StartsWith` and then `FirstOrDefaultAsync` with no ordering. With `logo.jpg` in the parameter and two images called `LOGO VIEJO` and `LOGO.JPG`, both match the key `LOGO`, and the database is free to return either. The result may look stable for a long time and then change when a row is rewritten. An exact match has to win, and the remaining ties need a fixed order.

The third assumption is that non-null means usable. A zero-length array is not null, so it stops the loop and leaves the logo with an image of no bytes and a null MIME type. Content whose signature `Mime` does not know also stops the loop, even when `IMG_LOGITO` points at a perfectly good PNG. The MIME type is computed only after the loop has finished, too late to influence the choice.

I considered only widening the `Replace` to more extensions and adding an `OrderBy` to the query. That would handle the first two problems in part, but ranking by closeness needs the stored name trimmed and stripped of its own extension, which is awkward to express in a query that must translate for the provider. It would also leave the third problem alone. So I prefer to move the search for one parameter into its own method, `BuscarRasterAsync`, and let the loop only decide between parameters.

The new method first reads just the number and name of the matching rows, using the same type and prefix condition that is there now. The ranking then happens in memory, where the string handling is plain C#. The bytes are loaded one row at a time in ranked order, so in the normal case a single image is fetched even if a dozen names share the prefix. The cost is one additional small query per parameter, which seems a fair price for not pulling every candidate image across.

For the ranking, `Cercania` gives 0 to a name equal to the parameter as written, 1 to a name that is equal once the extension is dropped, and 2 to anything that merely begins with the key. Shorter names come next, and the row number settles what is left. With `logo.jpg`, `LOGO.JPG` gets 0 and `LOGO VIEJO` gets 2, so the answer is always `LOGO.JPG`. With `logo.png` and a row called `LOGO`, the key becomes `LOGO`, the row gets 1 and is found. I keep the pure prefix matches as a last rank because some installations probably rely on them today.

For extensions I use a closed list rather than cutting at the last dot. A company logo can well be named something like `LOGO S.A`, and a general rule would take `.A` for an extension and search for `LOGO S`. `SinExtension` removes one known ending and only at the end. That differs from `Replace`, which removes `.JPG` wherever it occurs: `X.JPG.OLD` is searched today as `X.OLD`, and will be searched as written. I think the new reading is the correct one, since the middle of a name is not an extension.

One odd input deserves care. A parameter holding just `.jpg` passes the blank check, but its key becomes the empty string, and every name starts with the empty string. The present query therefore returns some arbitrary image of type 3 as the company logo. The new method returns null when the key is empty, so the loop goes on to the next parameter. This matters more once there are more extensions to strip, because `.png` alone would otherwise start to behave in the same way.

For content, a null or empty array is skipped and the next candidate is tried. An image with a known signature is returned at once. An image with bytes but no known signature is held in `reserva` and returned only if no candidate does better. The loop over parameters applies the same rule, so a recognised image under `IMG_LOGITO` beats an unrecognised one under `IMG_LOGO`, while two recognised images still resolve in parameter order. I do not want to drop unrecognised content altogether, because a consumer that receives such bytes with a null MIME type today may be coping with them.

Since recognition now affects which image wins, the set of known signatures counts for more. `Mime` covers JPEG, PNG, GIF and BMP. WebP is a common export format, and its bytes begin with `RIFF`, followed by a four-byte size and then `WEBP`. Today such an image falls to the default arm and yields null. I add an arm on 0x52 that requires at least 12 bytes before looking at positions 1 to 3 and 8 to 11. Checking both marks is necessary, because `RIFF` on its own also opens WAV and AVI files.

To carry the choice around I add a small `Raster` record with the bytes and their MIME type, so the type is worked out once, where the image is judged, and not again when `Logo` is built. `Logo` keeps its three members, and the service is registered by its interface as a scoped service, so nothing about how it is consumed has to move. The summary of `LeerAsync` also needs rewording, since it speaks of the first parameter with a name, and that is no longer what decides.

That same summary says the raster is looked up like the logo of the reports. The report side probably has its own lookup with the plain prefix rule, so the two could pick different rows where several names share a prefix. It still has to be checked whether the reports should follow the same ranking. I drop the comparison from the comment rather than leave a promise that this code alone cannot keep.

Tests should pin the choices down. `logo.png` must find `LOGO`; `logo.jpg` must prefer `LOGO.JPG` over `LOGO VIEJO` whichever was inserted first; an empty image under `IMG_LOGO` must give way to a PNG under `IMG_LOGITO`; unrecognised bytes must be returned with a null MIME type when they are all there is; and `.jpg` alone must yield no image when the second parameter is blank. For the signature, a 12-byte WebP header should give `image/webp`, while 11 bytes of it, or a `RIFF` header followed by `WAVE`, should give null.

@@ -26,6 +26,9 @@
         /// <summary>Parámetros que guardan el logo raster, por orden de preferencia.</summary>
         private static readonly string[] ParametrosLogo = { "IMG_LOGO", "IMG_LOGITO" };
 
+        /// <summary>Extensiones que se ignoran al final del nombre de una imagen raster.</summary>
+        private static readonly string[] ExtensionesRaster = { ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP", ".WEBP" };
+
         /// <summary>Tipo de imagen del logo.</summary>
         private const short TipoImagenLogo = 3;
         /// <summary>Nombre del tipo, buscado siempre por nombre, nunca por número.</summary>
@@ -37,6 +40,9 @@
 
         /// <summary>Logo de la empresa ya resuelto: el SVG y la imagen raster con su tipo MIME.</summary>
         private sealed record Logo(string? Svg, byte[]? Imagen, string? Mime);
+
+        /// <summary>Imagen raster con contenido; el tipo MIME es null si no se reconoce su firma.</summary>
+        private sealed record Raster(byte[] Imagen, string? Mime);
 
         public LogoEmpresaService(
             IHttpContextAccessor httpContextAccessor,
@@ -207,8 +213,8 @@
 
         /// <summary>
         /// El logo de la empresa: el SVG del registro LOGO del tipo vectorial y la imagen raster
-        /// del primer parámetro de <see cref="ParametrosLogo"/> con nombre, buscada en IMAGENES
-        /// con tipo 3 como el logo de los informes.
+        /// de <see cref="ParametrosLogo"/>, buscada en IMAGENES con tipo 3. Gana el primer parámetro
+        /// con una imagen de formato reconocido; si ninguno la tiene, la primera con contenido.
         /// </summary>
         private async Task<Logo> LeerAsync(string alias, CancellationToken ct)
         {
@@ -230,7 +236,7 @@
                 .Select(p => new { p.Codigo, p.Texto1 })
                 .ToListAsync(ct);
 
-            byte[]? imagen = null;
+            Raster? raster = null;
             foreach (var parametro in ParametrosLogo)
             {
                 var nombre = nombres.FirstOrDefault(n => n.Codigo == parametro)?.Texto1;
@@ -239,21 +245,95 @@
                     continue;
                 }
 
-                var clave = nombre.ToUpperInvariant().Trim().Replace(".JPG", string.Empty);
-                imagen = await db.Imagenes.AsNoTracking()
-                    .Where(i => i.Tipo == TipoImagenLogo && i.Nombre != null && i.Nombre.ToUpper().StartsWith(clave))
+                var hallado = await BuscarRasterAsync(db, nombre, ct);
+                if (hallado?.Mime != null)
+                {
+                    raster = hallado;
+                    break;
+                }
+
+                // An unrecognised image is only kept in case no later parameter has a better one.
+                raster ??= hallado;
+            }
+
+            return new Logo(svg, raster?.Imagen, raster?.Mime);
+        }
+
+        /// <summary>
+        /// La imagen raster que mejor corresponde a <paramref name="nombre"/>: primero por
+        /// cercanía del nombre, después el más corto y por último el número menor. Las
+        /// imágenes vacías se saltean y las de formato desconocido quedan como reserva.
+        /// </summary>
+        private static async Task<Raster?> BuscarRasterAsync(SabioDbContext.SabioDbContext db, string nombre, CancellationToken ct)
+        {
+            var buscado = nombre.Trim().ToUpperInvariant();
+            var clave = SinExtension(buscado);
+            // Every name starts with an empty key, so a bare extension would match any image.
+            if (clave.Length == 0)
+            {
+                return null;
+            }
+
+            // Only names are read here; the bytes are loaded one by one in ranked order.
+            var candidatos = await db.Imagenes.AsNoTracking()
+                .Where(i => i.Tipo == TipoImagenLogo && i.Nombre != null && i.Nombre.ToUpper().StartsWith(clave))
+                .Select(i => new { i.Numero, Nombre = i.Nombre! })
+                .ToListAsync(ct);
+
+            var ordenados = candidatos
+                .OrderBy(c => Cercania(c.Nombre, buscado, clave))
+                .ThenBy(c => c.Nombre.Trim().Length)
+                .ThenBy(c => c.Numero);
+
+            Raster? reserva = null;
+            foreach (var candidato in ordenados)
+            {
+                var numero = candidato.Numero;
+                var bytes = await db.Imagenes.AsNoTracking()
+                    .Where(i => i.Tipo == TipoImagenLogo && i.Numero == numero)
                     .Select(i => i.Imagen)
                     .FirstOrDefaultAsync(ct);
-                if (imagen != null)
-                {
-                    break;
-                }
-            }
-
-            return new Logo(svg, imagen, Mime(imagen));
-        }
-
-        /// <summary>Tipo MIME de una imagen por su firma: PNG, JPG, GIF o BMP.</summary>
+                if (bytes is not { Length: > 0 })
+                {
+                    continue;
+                }
+
+                var raster = new Raster(bytes, Mime(bytes));
+                if (raster.Mime != null)
+                {
+                    return raster;
+                }
+
+                reserva ??= raster;
+            }
+
+            return reserva;
+        }
+
+        /// <summary>
+        /// Cercanía de un nombre guardado con el buscado: 0 si es igual, 1 si lo es
+        /// sin la extensión, 2 si sólo empieza igual.
+        /// </summary>
+        private static int Cercania(string nombre, string buscado, string clave)
+        {
+            var propio = nombre.Trim().ToUpperInvariant();
+            if (propio == buscado)
+            {
+                return 0;
+            }
+
+            return SinExtension(propio) == clave ? 1 : 2;
+        }
+
+        /// <summary>El nombre, ya en mayúsculas, sin su extensión de imagen final si la tiene.</summary>
+        private static string SinExtension(string nombre)
+        {
+            // A closed list rather than the last dot: names such as "LOGO S.A" must stay whole.
+            var extension = ExtensionesRaster.FirstOrDefault(e => nombre.EndsWith(e, StringComparison.Ordinal));
+            return extension == null ? nombre : nombre[..^extension.Length];
+        }
+
+        /// <summary>Tipo MIME de una imagen por su firma: PNG, JPG, GIF, BMP o WEBP.</summary>
         private static string? Mime(byte[]? imagen)
         {
             // Fewer than two bytes, or an unknown signature, yields null rather than a guess. Each
@@ -264,6 +344,9 @@
                 0x89 when imagen.Length >= 4 && imagen[1..4].SequenceEqual("PNG"u8) => "image/png",
                 0x47 when imagen.Length >= 3 && imagen[1..3].SequenceEqual("IF"u8) => "image/gif",
                 0x42 when imagen[1] == 0x4D => "image/bmp",
+                // RIFF also opens WAV and AVI files, so the WEBP mark after the size is required.
+                0x52 when imagen.Length >= 12 && imagen[1..4].SequenceEqual("IFF"u8)
+                    && imagen[8..12].SequenceEqual("WEBP"u8) => "image/webp",
                 _ => null
             } : null;
         }
